The database connection settings class takes far more code than its job needs. Plain stored values are spread over five lines each, while `IsEmpty` already fits on one. Both directions of the password conversion spell out their empty-value case as separate early exits, and new instances are built through a temporary variable and a string of assignments. This buries the few rules that matter. Please make the class compact and direct, with no change in behaviour: the same public members, the same XML attributes, the same password results, and the same contents in `Empty` and in clones.

This class is mostly a handful of stored values, with one real piece of logic in the middle: `Password` converts to and from `EncryptedPassword`. The logic is small, but the code around it is not. `DBType`, `EncryptedPassword`, `ServerDBURL`, `UseWindowsAuth` and `UserName` are all bare get and set pairs, yet each spreads its accessors over a brace block. `IsEmpty`, right after `UserName`, is already written on one line. Two layouts for the same thing make a reader check whether the longer ones hide something, and they do not.

The password accessors have a more interesting kind of repetition. Each makes the same decision: a null or empty input maps to an empty string, anything else goes through the TripleDES helper. The getter expresses it as an early return followed by a second return. The setter expresses it as a block that assigns `EncryptedPassword`, returns, and then a second assignment to the same property further down. So the setter has two places that write the stored value, and one has to follow the bare `return` to see that only one of them ever runs.

I want each accessor to be one statement that chooses between the two outcomes. The getter becomes a single return of a conditional expression, and the setter a single assignment whose right-hand side is the conditional. That puts the two mirrored rules in the same shape, so it is easy to see that they agree on null and empty. The existing comments above each of them remain true, including the remark that every read of a set password runs a decrypt, so they can stay as they are.

I considered pulling the shared decision into a private helper that takes the conversion as a delegate. It would remove the second `string.IsNullOrEmpty` test, but a reader would then have to follow a delegate to learn which direction is being run, and the helper would need a name and a signature for two callers of three lines each. The conditional expression keeps the encrypt and decrypt calls where they are used. For this amount of logic I find that the better trade.

Some values make the equivalence concrete. With `EncryptedPassword` at null, reading `Password` today takes the early return and gives an empty string; the conditional takes its first branch and gives the same, with no decrypt call. Assigning null to `Password` today stores an empty string and returns; afterwards the single assignment stores that same empty string, not null. Assigning "secret" passes "secret" to `EncryptWithTripleDES` once and stores the result, before and after. A value of one space is neither null nor empty, so it is still encrypted in both versions.

Failure behaviour also holds. If the encrypt helper throws, the right-hand side never completes, so `EncryptedPassword` keeps its previous value, exactly as it does when the last statement of the present setter throws. If the decrypt helper throws on a read, the exception still leaves the getter untouched. A conditional expression evaluates only the branch it selects, so an empty value still never reaches either helper.

`Empty` and `Clone` both create an instance, hold it in a local, assign to it and return it. An object initializer says the same thing as one expression. In `Empty` the accessor shrinks to a single line that returns a new instance with `IsEmpty` set; the private setter is no obstacle, since the initializer sits inside the class. I keep creating a fresh object on every read rather than holding one shared instance, because these settings are mutable and view models in the setup module assign to their properties directly.

For `Clone` the tempting shortcut is `MemberwiseClone`, which would be shorter still. It would also copy the `IsEmpty` flag, while the present method copies five named properties and leaves that flag at its default. The setup module tests `!dbConfig.IsEmpty` to decide whether a configuration counts as present, so a clone that suddenly carried the flag could be treated differently. I therefore list the same five properties in the initializer, in the same order. A source with `DBType` "TypeA" and `UseWindowsAuth` true gives a clone with those same two values either way, and cloning `Empty` still yields `IsEmpty` false.

`Clone` also has to keep copying `EncryptedPassword` rather than `Password`. Going through `Password` would decrypt and encrypt again for no benefit, and the stored text might not come out identical. The workspace code adds `settings.Clone()` to its default settings, so that copied text probably ends up in saved data, and it should be carried over character for character.

The one-line properties need care only in what they must not disturb. Each keeps its name, type, public getter and public setter, its `XmlAttribute` marker and its position among the others. Callers that assign `DBType` or read `UserName` compile as before, and the XML attributes keep their names. I leave `Password` in its longer form because it contains real logic, and the contrast with its neighbours now tells the reader something.

The tests worth having pin behaviour rather than layout. One should set `Password` to null and to an empty string and expect `EncryptedPassword` to be empty each time, then read `Password` with a null stored value and expect an empty string. Another should assign a non-empty password and read the same text back. A clone test should fill all five properties, compare them including the exact encrypted text, and confirm that a clone of `Empty` reports `IsEmpty` as false. Reading `Empty` twice should give two distinct objects, both flagged.

@@ -15,18 +15,10 @@
     public class  DBSettings 
     {
         [XmlAttribute]
-        public string DBType 
-        { 
-            get; 
-            set; 
-        }
+        public string DBType { get; set; }
 
         [XmlAttribute]
-        public string EncryptedPassword
-        {
-            get;
-            set;
-        }
+        public string EncryptedPassword { get; set; }
 
         [XmlIgnore]
         public string Password 
@@ -35,57 +27,35 @@
             {
                 // A null or empty stored value reads back as an empty string without calling
                 // decryption, so each read of a set password runs a decrypt.
-                if (string.IsNullOrEmpty(this.EncryptedPassword))
-                    return string.Empty;
-
-                return Encryption.DecryptWithTripleDES(this.EncryptedPassword);
+                return string.IsNullOrEmpty(this.EncryptedPassword)
+                    ? string.Empty
+                    : Encryption.DecryptWithTripleDES(this.EncryptedPassword);
             }
 
             set
             {
                 // Assigning null or empty stores an empty string instead of encrypting it.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.EncryptedPassword = string.Empty;
-                    return;
-                }
-                
-                this.EncryptedPassword = Encryption.EncryptWithTripleDES(value);
+                this.EncryptedPassword = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : Encryption.EncryptWithTripleDES(value);
             }
         }
 
         [XmlAttribute]
-        public string ServerDBURL 
-        { 
-            get; 
-            set; 
-        }
+        public string ServerDBURL { get; set; }
         
         [XmlAttribute]
-        public bool UseWindowsAuth 
-        { 
-            get; 
-            set; 
-        }
+        public bool UseWindowsAuth { get; set; }
         
         [XmlAttribute]
-        public string UserName 
-        { 
-            get; 
-            set; 
-        }
+        public string UserName { get; set; }
 
         [XmlIgnore]
         public bool IsEmpty { get; private set; }
 
         public static DBSettings Empty
         {
-            get
-            {
-                var dbSettings = new DBSettings();
-                dbSettings.IsEmpty = true;
-                return dbSettings;
-            }
+            get { return new DBSettings { IsEmpty = true }; }
         }
 
         /// <summary>
@@ -94,13 +64,14 @@
         /// </summary>
         public DBSettings Clone()
         {
-            var dbSettings = new DBSettings();
-            dbSettings.DBType = this.DBType;
-            dbSettings.ServerDBURL = this.ServerDBURL;
-            dbSettings.EncryptedPassword = this.EncryptedPassword;
-            dbSettings.UserName = this.UserName;
-            dbSettings.UseWindowsAuth = this.UseWindowsAuth;
-            return dbSettings;
+            return new DBSettings
+            {
+                DBType = this.DBType,
+                ServerDBURL = this.ServerDBURL,
+                EncryptedPassword = this.EncryptedPassword,
+                UserName = this.UserName,
+                UseWindowsAuth = this.UseWindowsAuth
+            };
         }
     }
 }
